The job list forgets where the player was. Every time it is set up it starts over from the first row, even when the same weapon is opened again and the jobs come out in exactly the same order. With a long list, comparing weapons or stepping out for a moment means scrolling down again each time.

Each weapon slot of a deck page should come back at the place where it was left, for as long as the list screen exists. If the jobs or their order have changed, for example after a new sort, the list should start over as it does today.

Setup turns the sorted ids into a row count, calls InitPanel, and then calls reuseScroll.Setup with that count and a literal 0. The 0 is probably the starting row or offset, and in any case it is the same on every call. Nothing around it reads the scroll position beforehand or writes one afterwards, and the fields hold only the inspector references and the cached rows. So the list has no notion of where the player was, and each call treats the list as brand new.

I know that UIFront holds one JobList in a field and exposes it through Jobs, so the component probably lives on while the player moves between weapons. That makes memory inside the component enough: nothing needs to go into saved data or into the shared note state. If the screen is destroyed and rebuilt, the memory goes with it, which fits a convenience of this kind.

The first question is when to read the position. The back button looks tempting, but it is surely not the only way out, since choosing a job probably leaves the page as well. Reading it at the start of the next rebuild covers every exit at once. A disabled ScrollRect leaves its content where it was, so the old offset is still there when Setup runs again. It only has to be read before InitPanel, because that call or the one after it presumably puts the panel back to its start.

The second question is what counts as the same list. The page id and the weapon index identify the slot, but they are not enough: a new sort, a newly gained job or a different weapon in that slot can change what the rows show, and an old offset would then land on unrelated jobs. I therefore keep the id array with the offset and compare it in order using SequenceEqual. If anything differs, the stored offset is dropped and the list opens as it does now. Comparing the ids also spares me from watching the sort settings, because any change that matters shows up in the array.

One remembered position for the whole screen would be simpler, but it fails the most natural use: looking at slot 1, then slot 2, then slot 1 again would already have lost the first place. A small list of places, one per page and slot visited, handles that. It grows only with the slots the player really opens, so a linear Find is fine and I see no need for a composite dictionary key.

For the position itself I use the anchoredPosition of the ScrollRect content rather than a normalized value. With identical ids the row count is identical, so the same offset means the same rows, and I need not assume which way the list runs. To reach the ScrollRect I look upwards from the first cached row, including inactive parents, because Setup may run before the screen is shown. I do not build on the ScrollView property of reuseScroll: it is probably the same ScrollRect, but its type is not something I can confirm here. Nor do I give the literal 0 a new value, as its exact meaning would have to be checked first.

Restoring has one trap. ScrollRect raises onValueChanged from its late update only when the content differs from the position it last recorded. If the rebuild moves the content to the start and I move it back in the same frame, the recorded and current positions can match and no event is raised. A reusable scroll that places its rows from that event would keep showing the first rows while the content sits further down. So after writing the offset I invoke onValueChanged myself. I also call StopMovement first, so leftover inertia does not carry the list away from the restored place.

The restore belongs at the very end of Setup, after SetView. By then the rows have been cached and given their view type, so any row that is rebound by the event is as ready as it is during ordinary scrolling. The screen still has to be tried with a far offset, since whether the reusable scroll copes with a jump of many rows at once depends on its own code.

Take page 5, slot 2, with 40 ids. Dividing by 3.0f and rounding up gives 14 rows. Suppose the player leaves with the content at y 900. Today, opening that slot again passes 14 and 0 and nothing brings the 900 back. With the change, the 900 is stored before InitPanel, the ids match, and the content is put back at 900. If slot 3 is opened in between, its own record is used, and slot 2 still returns to 900.

Now take ids 3, 7, 9 that come back as 9, 7, 3 after a new sort. Both give one row, so comparing counts alone would wrongly call them equal. The ordered comparison fails, the offset is cleared, and the list starts over. With 0 ids there are no rows to cache, so most likely no ScrollRect is found; the offset then stays unset and nothing is restored. The nullable offset matters here, because a default zero vector could be mistaken for a real position.

A test should pin down four things: the same slot with equal ids returns to its offset, two slots keep separate offsets, a reordered array starts over, and an empty list opens without an exception. It should also check that the visible rows match the restored offset, not just that the content moved. One effect callers may notice is that a second Setup while the list is open, with nothing changed, now holds its place. If the viewport has grown in the meantime, a ScrollRect with elastic or clamped movement pulls an offset past the end back by itself.

@@ -2,8 +2,11 @@
  * Lists the souls that can pair with the weapon being edited, as a reusable scroll of rows of
  * three. Setup builds the sorted id list, sizes the scroll and caches each row's JobSet. Update
  * then asks every cached row, each frame, to retry its missing portraits.
+ * Each weapon slot remembers how far it was scrolled, and Setup returns there as long as the
+ * slot still lists the same jobs in the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nordatro;
 using Nordatro.Sort;
 using Model;
@@ -14,12 +17,24 @@
 {
 	public class JobList : MonoBehaviour
 	{
+		// Where one weapon slot of a deck page was left, and the list that was shown there.
+		private class ListPlace
+		{
+			public int PageId;
+			public int WeaponIndex;
+			public int[] JobIds;
+			public Vector2? Position;
+		}
+
 		[SerializeField] private ReuseScroll reuseScroll = null;
 		[SerializeField] private Image displayLabel = null;
 		[SerializeField] private GameObject emptyItem = null;
 		[SerializeField] private Sprite[] displaySprites = null;
 
 		private List<JobSet> items = new List<JobSet>();
+		private List<ListPlace> places = new List<ListPlace>();
+		private ListPlace currentPlace = null;
+		private ScrollRect scrollRect = null;
 
 		public void SetActive(bool value)
 		{
@@ -41,6 +56,9 @@
 			// rows and show emptyItem.
 			int count = Mathf.CeilToInt(sortJobIds.Length / 3.0f);
 
+			// The scroll still holds the previous list here, so read its position before the rebuild.
+			KeepPlace();
+
 			reuseScroll.InitPanel();
 			reuseScroll.Setup(count, 0);
 			emptyItem.SetActive(count == 0);
@@ -55,6 +73,10 @@
 			}
 
 			SetView(NoteManager.Data.JobSort.view);
+
+			// Rows must be cached and typed before the scroll is moved.
+			scrollRect = FindScrollRect();
+			OpenPlace(pageId, weaponIndex, sortJobIds);
 		}
 
 		private void Update()
@@ -93,6 +115,57 @@
 			displayLabel.SetNativeSize();
 		}
 
+		private ScrollRect FindScrollRect()
+		{
+			if (items.Count == 0)
+			{
+				return null;
+			}
+
+			// Setup may run while the list is hidden, so inactive parents count too.
+			ScrollRect[] parents = items[0].GetComponentsInParent<ScrollRect>(true);
+			return parents.Length > 0 ? parents[0] : null;
+		}
+
+		private void KeepPlace()
+		{
+			if (scrollRect == null || currentPlace == null)
+			{
+				return;
+			}
+
+			currentPlace.Position = scrollRect.content.anchoredPosition;
+		}
+
+		private void OpenPlace(int pageId, int weaponIndex, int[] jobIds)
+		{
+			ListPlace place = places.Find((p) => p.PageId == pageId && p.WeaponIndex == weaponIndex);
+			if (place == null)
+			{
+				place = new ListPlace { PageId = pageId, WeaponIndex = weaponIndex };
+				places.Add(place);
+			}
+			currentPlace = place;
+
+			// Other jobs or another order: the old position would point at unrelated rows.
+			if (place.JobIds == null || !place.JobIds.SequenceEqual(jobIds))
+			{
+				place.JobIds = jobIds;
+				place.Position = null;
+			}
+
+			if (scrollRect == null || !place.Position.HasValue)
+			{
+				return;
+			}
+
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition = place.Position.Value;
+			// ScrollRect raises no event when the content ends the frame where it was before the
+			// rebuild, so tell the listeners here.
+			scrollRect.onValueChanged.Invoke(scrollRect.normalizedPosition);
+		}
+
 		public void BackButton()
 		{
 			// ページを戻る
